The Encrypted page can only open one of its safes by link number, and that number depends on which safes are present. When FileSafe is missing, PersonalSafe moves from number 1 to number 0, so nothing outside the page can reliably ask for "the PersonalSafe page". CustomAction, the page's generic hook for outside requests, currently ignores every parameter. It should be possible to open a hosted safe by its page id, such as "FileSafe" or "PersonalSafe", whatever its current position. Safes that are absent or hidden by policy should be ignored, just as out-of-range link numbers are today.

Today the page builds its list of hosted sub-pages in Initialize. It checks ds.GetPage("FileSafe") and then ds.GetPage("PersonalSafe"), the second one only when the PersonalSafeDisabled policy reads 0. For each page found it appends a presenter to Presenters and the page's display name to _links, using a running count. LinkFired takes a byte, checks it against _presenters.Count and sets ds.CurrentPage to the ChildPage of the presenter at that index. The number is therefore only a position in a list whose contents vary with what is installed and with policy.

The gap is that nothing records which sub-page sits at which position. _links holds display names from GetName, which are localized text and no good as keys. If FileSafe exists, PersonalSafe exists and the policy is 0, PersonalSafe is number 1. If FileSafe is absent, PersonalSafe is number 0. If the policy is non-zero, PersonalSafe has no number at all. Any caller that wants a particular safe has to repeat the same GetPage and policy checks to work out the number. CustomAction(string param) exists on the page but has an empty body, so it cannot do this either.

I want a stable way in by id, the same string that GetPage takes. I will keep a second ten-slot array, _linkIds, next to _links. It is filled in the same places and with the same running count, so slot i holds the GetPage id of the page whose name is in _links[i] and whose presenter is _presenters[i]. The comment on _presenters already says the presenters are kept in the same order as _links, and this extends that invariant by one array. Initialize replaces _linkIds with a fresh array each time, exactly as it does for _links. A rerun after policy or installation changes therefore never leaves a stale id pointing at a position that now belongs to another page.

I considered working the position out on demand instead: repeat the FileSafe and PersonalSafe checks inside the lookup and count along. That would duplicate the policy read and could disagree with what Initialize actually put into Presenters if the policy changed in between. Another option was to search _presenters and compare each ChildPage with ds.GetPage(id). That would work, but it ties the lookup to DataContext and calls GetPage again. Recording the id at the moment the presenter is added is simpler, and it cannot drift from the list it describes.

The opening itself should be shared between the number path and the id path. I will move the body of LinkFired into a private ShowSubPage(int index). It checks the index against _presenters.Count, casts DataContext to DataSource, sets CurrentPage and returns whether it did anything. LinkFired then calls it with the byte it receives. Its behaviour stays the same: an in-range number opens the presenter's ChildPage, and an out-of-range number does nothing. The only difference is that the cast now happens after the range check. Since casting a null DataContext to DataSource does not throw anyway, nothing a caller could observe changes. The comment about FileSafe and number 1 stays with LinkFired, where it still describes what happens.

The public entry point is OpenSubPage(string id), which returns a bool. It trims the id and scans _linkIds for a non-null slot that equals it under StringComparison.OrdinalIgnoreCase. On a match it hands that slot's index to ShowSubPage. If nothing matches it returns false. I compare case-insensitively because an id arriving through CustomAction probably comes from a command or configuration string typed by a person, and "filesafe" should not silently fail where "FileSafe" works. Ordinal comparison avoids culture-dependent surprises, since the ids are fixed ASCII identifiers.

CustomAction then just forwards its parameter to OpenSubPage and drops the result, because it returns void. I keep it virtual, as it is now, so a subclass can still override it. The outside caller is probably the dashboard passing through a request aimed at this page, but that still has to be checked. Either way the page now does something sensible with the parameter instead of nothing.

A null id returns false straight away from OpenSubPage. Without that, id.Trim() would throw on a null CustomAction parameter. That check only keeps the new entry point from crashing; it guards nothing else. An empty or whitespace string trims to "", which never matches a stored id, so it also returns false.

Before Initialize has run, every slot of _linkIds is null, so OpenSubPage finds nothing and never touches DataContext. I will say so in the header comment. That comment currently lists the members that need Initialize first because they cast DataContext. After the change, OpenSubPage and CustomAction simply find nothing until Initialize has filled the ids. The comment should also say that a sub-page can be opened by id because its link number shifts, so the reason for the second path is recorded where the page is described.

Take a concrete case. FileSafe is missing, PersonalSafe exists and PersonalSafeDisabled reads 0. Initialize leaves count at 0 after the first block, then stores "PersonalSafe" in _linkIds[0] and PersonalSafe's name in _links[0], with its presenter at index 0. Today CustomAction("PersonalSafe") does nothing, and only LinkFired(0) reaches the page. After the change, CustomAction("PersonalSafe") finds slot 0 and sets CurrentPage to that presenter's ChildPage, the same result LinkFired(0) gives. OpenSubPage("FileSafe") returns false, because no slot holds that id.

A second case has both pages present and the policy at 0. _linkIds becomes "FileSafe" at 0 and "PersonalSafe" at 1. OpenSubPage(" personalsafe ") trims, matches slot 1 without regard to case and opens PersonalSafe, returning true. If the policy instead reads something other than 0, the PersonalSafe block is skipped. _linkIds[1] stays null and the same call returns false, which mirrors LinkFired(1) doing nothing in that configuration.

The change does not touch the _links array returned by GetLinks, the SetLinks push to live presenters, or the PropertyChanged notification for Presenters. GetPresenter is also untouched, so code that builds an Encrypted page and adds its presenter to another page's Presenters keeps getting the same PagePresenter. OnActivated's side links stay exactly as they are; I am not adding the safes to ds.Links, because that would change text the dashboard shows and is a separate decision.

Tests should pin down the mapping rather than the lookup code. After Initialize with both pages, OpenSubPage("FileSafe") and LinkFired(0) must set the same CurrentPage. With FileSafe absent, OpenSubPage("PersonalSafe") must match LinkFired(0). With the policy non-zero, OpenSubPage("PersonalSafe") must return false and leave CurrentPage alone. Before Initialize, any id must return false without an exception, and null or whitespace must return false. A second Initialize that drops a page must make the dropped id stop matching, which shows that _linkIds is rebuilt with _links and not left over from the earlier run.

@@ -1,7 +1,10 @@
 /*
  * A dashboard page that gathers the FileSafe and PersonalSafe sub-pages into a bindable list of
- * presenters and offers their names as numbered links. Initialize sets DataContext, so it must run
- * before LinkFired, OnActivated or WillActivate, which all cast DataContext to DataSource. Each
+ * presenters and offers their names as numbered links. Because a link number shifts with the
+ * sub-pages present, a sub-page can also be opened by its GetPage id through OpenSubPage or
+ * CustomAction; both find nothing until Initialize has recorded the ids. Initialize sets
+ * DataContext, so it must run before LinkFired, OnActivated or WillActivate, which all cast
+ * DataContext to DataSource. Each
  * presenter handed out by GetPresenter is tracked until it raises OnRelease, so Initialize can
  * push the rebuilt link array to every live presenter.
  */
@@ -42,6 +45,12 @@
 		/// </summary>
 		private string[] _links = new string[10];
 
+		/// <summary>
+		/// The GetPage id of each sub-page, in the same slots as _links; entries past the
+		/// available sub-pages stay null.
+		/// </summary>
+		private string[] _linkIds = new string[10];
+
 	    
 		public Encrypted()
 		{
@@ -50,11 +59,40 @@
 		
 		public void LinkFired(byte number)
 		{
-			DataSource ds = (DataSource)DataContext;
 			// Numbers past the end are ignored: with only FileSafe present, number 0 opens
 			// FileSafe's page and number 1 does nothing.
-			if(_presenters.Count > number)
-				ds.CurrentPage = ((PagePresenter)_presenters[number]).ChildPage;
+			ShowSubPage(number);
+		}
+
+		/// <summary>
+		/// Opens the sub-page hosted by the presenter at index; returns false and does nothing
+		/// when no presenter sits there.
+		/// </summary>
+		private bool ShowSubPage(int index)
+		{
+			if(index < 0 || index >= _presenters.Count)
+				return false;
+			DataSource ds = (DataSource)DataContext;
+			ds.CurrentPage = ((PagePresenter)_presenters[index]).ChildPage;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the hosted sub-page with the given GetPage id, for example "FileSafe" or
+		/// "PersonalSafe", matched without regard to case. Returns false when that sub-page is
+		/// not shown on this page, because it does not exist or is hidden by policy.
+		/// </summary>
+		public bool OpenSubPage(string id)
+		{
+			if(id == null)
+				return false;
+			string wanted = id.Trim();
+			for(int i = 0; i < _linkIds.Length; i++)
+			{
+				if(_linkIds[i] != null && String.Equals(_linkIds[i], wanted, StringComparison.OrdinalIgnoreCase))
+					return ShowSubPage(i);
+			}
+			return false;
 		}
 
 		//IPage
@@ -102,14 +140,17 @@
 		public void Initialize(DataSource ds)
 		{
 			DataContext = ds;
-			// A new array is built on each call, and live presenters get it through SetLinks
-			// below.
+			// New arrays are built on each call, and live presenters get the links through
+			// SetLinks below. _linkIds is filled in step with _links so each id keeps the
+			// number of its link.
 			_links = new string[10];
+			_linkIds = new string[10];
 			int count = 0;
 			Presenters.Clear();
 			if(ds.GetPage("FileSafe") != null)
 			{
 				Presenters.Add(ds.GetPage("FileSafe").GetPresenter());
+				_linkIds[count] = "FileSafe";
 				_links[count++] = ds.GetPage("FileSafe").GetName();
 			}
 			// PersonalSafe is shown only if the page exists and the PersonalSafeDisabled policy
@@ -117,6 +158,7 @@
 			if(ds.GetPage("PersonalSafe") != null && InfraTools.GetPolicy<int>("PersonalSafeDisabled", 0) == 0)
 			{
 				Presenters.Add(ds.GetPage("PersonalSafe").GetPresenter());
+				_linkIds[count] = "PersonalSafe";
 				_links[count++] = ds.GetPage("PersonalSafe").GetName();
 			}
 			foreach(IPagePresenter pp in _pagePresenters)
@@ -182,8 +224,13 @@
             return true;
 	    }
 
+		/// <summary>
+		/// Treats param as the id of a hosted sub-page and opens it; ids of sub-pages that are
+		/// not shown here are ignored, as link numbers past the end are.
+		/// </summary>
 		public virtual void CustomAction(string param)
 		{
+			OpenSubPage(param);
 		}
 
 		public virtual bool IsAvailable()
